Every SetDiffculty run adds its monster and pickup counts on top of whatever the patch controllers already hold. If the difficulty is set twice before the controllers refresh, for example after a stage change is corrected, the counts of both entries pile up and the patches spawn far more than either entry asks for.

I want to be able to say that a new difficulty replaces the pending counts instead of adding to them. This should work as a scene-wide setting and also for a single call, and be able to drop pending counts on request. The present adding behaviour stays the default.

Today the only way counts leave the controllers is through PatchController.ReFrashMonster, which reads them, passes them on and zeroes them. Inside this class every deal increments. Each case in ReByName does `patchControllers[i].arc010Num++` and the like, and the summary above ReByName says plainly that counts from several SetDiffculty runs before a refresh add up. There is no way to undo or replace what an earlier run dealt.

That becomes a problem whenever SetDiffculty fires more than once before the refresh. Take three controllers and an entry whose num1 range yields 2 for arc010, with ori drawn as 1. The first run deals to indices 0 and 1, giving counts 1, 1, 0. If a second run happens before the refresh and draws the same, the deal again starts at index 0, giving 2, 2, 0. The patches would then spawn four arc010 where the table asked for two. With the replacing behaviour the second run first sets every counter to zero and then deals, so the result is 1, 1, 0 again. The counts always describe the latest entry.

The design I want has three parts. The first is a public bool on the component, set in the Inspector and off by default, so existing scenes behave exactly as now. The second is an overload of SetDiffculty that takes the choice for that one call. The two-argument form forwards to it with the Inspector value. The third is a public ClearCounts method that zeroes all counters this class deals into, which the overload uses. A scene can also call it directly to drop pending counts without dealing a new entry.

I considered a cheaper route. Each case could assign on the first touch instead of incrementing. That would spread the change across more than twenty case blocks. It would also be wrong on its own terms. The nine ReByName calls of one run can in principle hit the same name twice, and within one run those must still add up. Clearing once, before the first ReByName call of a run, keeps every case body untouched and keeps the within-run arithmetic exactly as it is.

The clear belongs inside the coroutine, not in SetDiffculty itself. SetDiffculty only starts the coroutine, and the deal happens a frame later. If I cleared immediately, anything dealt by another pending run in between would survive, and the point of replacing is lost. Clearing in the same frame and the same method as the deal makes clear and deal one step.

I also place the clear inside the `m_DifficultyInfo != null` branch. The existing comment promises that a null entry leaves every controller unchanged. Callers may rely on that when a stage has a hole in its table. Asking for replace together with a null entry therefore keeps the old counts. I note that in a comment at the call so nobody moves it above the check later.

ClearCounts has to list the counter fields by hand. They are exactly the ones the switch writes: arc010Num, arc011Num, arc015Num, axe010Num, axe011Num, axe012Num, bart010Num, bart011Num, bart012Num, mos010Num, ballarc010Num, bull01Num through bull11Num, monbox01Num, heal01Num and FloatBombNum. The axe015 case is empty and writes nothing, so there is no counter to clear for it. I leave FacilityValue alone, because ReByName overwrites it on every call that deals something, and zeroing it would change what a controller sees when only the clear runs.

For the loop bound in ClearCounts I use patchControllers.Length, the same bound the FacilityValue loop in ReByName uses, rather than the cached patchControllersCount. The coroutine path always runs after Start, but ClearCounts is public. A scene script could call it in its own Awake or Start before this component's Start has cached the count, and then a cached zero would silently clear nothing.

The counters are almost certainly plain ints. The test code unboxes them with an int cast, so assigning 0 is correct.

There is one interaction I want to keep in mind. PatchesRandomizer drives three of these components, for the canyon, forest and cave patches, each with its own controller array. The flag is per component. If two components ever shared a controller, a replacing run on one would also wipe counts dealt by the other, and that still has to be checked for any scene that turns the flag on. In the scenes I expect, the arrays are probably disjoint.

Existing calls keep working unchanged. `SetDiffculty(nextStage, levelInfo.FacilityValue)` and the test's `cave.SetDiffculty(4, 10)` resolve to the two-argument overload. With the Inspector default of false, that forwards false, so no clear happens and the sums the test checks stay within the drawn ranges as today. The test asserting FacilityValue of 3 on every controller is unaffected, because ClearCounts never writes FacilityValue.

Some comments become inaccurate and need mending. The top-of-file description says the counters only grow here, so it needs to mention the optional clear. The summary of SetDifficultyNextFrame should say it may clear before feeding the pairs. The summary on ReByName should say that runs add up unless the run clears first. The class summary, saying the component holds no counts of its own, stays true, because the flag is a setting, not a count.

A test should pin down a few cases. Two runs with replacing off add up, as now. Two runs with replacing on leave sums within a single entry's ranges. ClearCounts alone zeroes every listed counter but leaves FacilityValue at its previous value. A replacing run whose entry is null leaves previously dealt counts in place. Since the deal is random, the sum checks should use the same InRange style the existing test uses rather than exact values. With replacing on, the per-counter sums after two runs must fall within nums[i][0] and nums[i][1], which would fail often under the adding behaviour whenever the lower bound is positive.

@@ -4,8 +4,9 @@
  * for the map stage and facility value from GameController, and, for each of nine name and range
  * pairs, draws a count and hands it to ReByName. ReByName writes the entry's Value into every
  * controller's FacilityValue. It then adds the count to the matching per-name counter, giving one
- * unit to each controller in turn. The counters only grow here; PatchController.ReFrashMonster
- * later reads them, passes them on and sets them back to zero.
+ * unit to each controller in turn. The counters only grow during a deal, but a run can first clear
+ * them when replacing is asked for, either per call or through an Inspector switch.
+ * PatchController.ReFrashMonster later reads them, passes them on and sets them back to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
     /// count, and ReByName walks the array either front to back or back to front.
     /// </summary>
     public PatchController[] patchControllers;
+
+    /// <summary>
+    /// Set in the Inspector. When true, the two-argument SetDiffculty clears every spawn counter on
+    /// the controllers before dealing the new entry, so pending counts describe only the latest
+    /// difficulty instead of adding up across runs. Off by default, which keeps counts adding up.
+    /// </summary>
+    public bool replaceExistingCounts = false;
 
     /// <summary>
     /// The entry picked by the most recent SetDifficultyNextFrame run; it is only read within that
@@ -49,17 +57,29 @@
     /// <summary>
     /// Public entry point. mapStage is 1-based, and facilityValue picks a 1-based row within that
     /// stage. The work runs in a coroutine, so no controller has changed when this returns.
+    /// Whether pending counts are replaced follows replaceExistingCounts.
     /// </summary>
     public void SetDiffculty(int mapStage, int facilityValue)
     {
-        StartCoroutine(SetDifficultyNextFrame(mapStage, facilityValue));
+        SetDiffculty(mapStage, facilityValue, replaceExistingCounts);
     }
 
     /// <summary>
-    /// Looks up the difficulty entry and feeds its seven ID name and range pairs, then its two
-    /// Bullet pairs, to ReByName in that fixed order.
-    /// </summary>
-    IEnumerator SetDifficultyNextFrame(int mapStage, int value)
+    /// Same as the two-argument form, but replaceCounts decides for this call alone whether the
+    /// controllers' counters are cleared before the new entry is dealt. The clearing happens in
+    /// the coroutine, in the same frame as the deal, not when this returns.
+    /// </summary>
+    public void SetDiffculty(int mapStage, int facilityValue, bool replaceCounts)
+    {
+        StartCoroutine(SetDifficultyNextFrame(mapStage, facilityValue, replaceCounts));
+    }
+
+    /// <summary>
+    /// Looks up the difficulty entry, clears the counters first when replaceCounts is true, and
+    /// feeds its seven ID name and range pairs, then its two Bullet pairs, to ReByName in that
+    /// fixed order.
+    /// </summary>
+    IEnumerator SetDifficultyNextFrame(int mapStage, int value, bool replaceCounts)
     {
         // Yielding an int resumes on the next frame, by which time Start has stored
         // patchControllersCount.
@@ -79,6 +99,13 @@
         // A null entry leaves every controller unchanged.
         if (m_DifficultyInfo != null)
         {
+            // Clearing waits until the entry is known to exist, so a null entry still leaves
+            // every controller unchanged even when replacing was asked for.
+            if (replaceCounts)
+            {
+                ClearCounts();
+            }
+
             // Random.Range with int arguments excludes its upper bound, so the + 1 makes the range
             // inclusive: num1 of {2, 4} yields 2, 3 or 4. A draw of 0 is dropped by ReByName.
             // Every call passes the same entry Value.
@@ -97,9 +124,49 @@
         }
     }
     /// <summary>
+    /// Sets every spawn counter that ReByName deals into back to zero on each controller in
+    /// patchControllers, leaving FacilityValue alone. Public so a scene can drop pending counts
+    /// without dealing a new entry. It walks patchControllers.Length rather than the cached count,
+    /// so it also works before Start has run.
+    /// </summary>
+    public void ClearCounts()
+    {
+        for (int i = 0; i < patchControllers.Length; i++)
+        {
+            PatchController patch = patchControllers[i];
+            patch.arc010Num = 0;
+            patch.arc011Num = 0;
+            patch.arc015Num = 0;
+            patch.axe010Num = 0;
+            patch.axe011Num = 0;
+            patch.axe012Num = 0;
+            patch.bart010Num = 0;
+            patch.bart011Num = 0;
+            patch.bart012Num = 0;
+            patch.mos010Num = 0;
+            patch.ballarc010Num = 0;
+            patch.bull01Num = 0;
+            patch.bull02Num = 0;
+            patch.bull03Num = 0;
+            patch.bull04Num = 0;
+            patch.bull05Num = 0;
+            patch.bull06Num = 0;
+            patch.bull07Num = 0;
+            patch.bull08Num = 0;
+            patch.bull09Num = 0;
+            patch.bull10Num = 0;
+            patch.bull11Num = 0;
+            patch.monbox01Num = 0;
+            patch.heal01Num = 0;
+            patch.FloatBombNum = 0;
+        }
+    }
+
+    /// <summary>
     /// Adds num units of the named kind to the controllers' counters, one controller at a time, and
     /// returns as soon as num reaches zero. Counters are incremented rather than assigned. Counts
-    /// from several calls, or from several SetDiffculty runs before a refresh, therefore add up.
+    /// from the calls of one run always add up; counts from several SetDiffculty runs before a
+    /// refresh add up too, unless a run clears them first through ClearCounts.
     /// </summary>
     void ReByName(string name, int num, float FacilityValue)
     {
